Tooling such as script editors or report import code has no way to ask which event scripts are suppressed for truncated controls. It only finds out when an assigned script is silently discarded. Callers should be able to check by event name, before assigning, whether a script will be ignored.

TruncatedControlScripts overrides ten event script properties, from OnEvaluateBinding through OnTextChanged. Each override has an empty setter and four attributes that hide it from the grid, IntelliSense, designer code generation and fast serialization. Code that works with scripts generically, for example by copying scripts from one control to another or by offering an event list, gets no signal when it hits one of these. The assignment succeeds and the value is gone. The attributes do carry the information, but reading them means reflecting over the scripts type and interpreting Browsable and FastSerializableProperty together. That is awkward, and it leaks how the hiding is done.

I want a single static query that takes an event property name and answers whether this class suppresses it. It is backed by a private array of the ten overridden names. I use Array.IndexOf, which needs a using System directive at the top. I chose a static method over a virtual instance one because callers often want to decide before they have a scripts instance. The class is also the natural home for the list, since it owns the overrides. BandScripts and XRPivotGridScripts inherit it unchanged, so BandScripts.IsEventHidden works as well. If either subclass hides further events, those are probably not covered and would need their own handling.

The comparison is ordinal and case-sensitive, matching property names exactly. A null or empty name simply returns false, because Array.IndexOf reports -1. The constructor's doc comment says each newly hidden event needs only an override with the four attributes. That is no longer complete, so I extend the sentence to mention the list. A test should pin all ten names to true, an unlisted or differently cased name to false, and null to false.

For example, IsEventHidden("OnDraw") returns true and IsEventHidden("OnBeforePrint") returns false. Today a caller cannot get either answer without reflection: assigning OnDraw on a BandScripts instance quietly leaves the stored field as it was. Nothing about existing properties, serialization or the constructor's behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -117,11 +118,27 @@
     /// this class. To bring an event back, remove both the override's attributes and the empty
     /// setter; removing only one still leaves the event unusable. Events not overridden here keep
     /// the base behaviour, so each new event meant to be hidden needs its own override with the
-    /// same four attributes. The constructor is internal, so instances come only from this
-    /// assembly, and it adds nothing beyond passing the control to the base class.
+    /// same four attributes and an entry in the list checked by <see cref="IsEventHidden"/>. The
+    /// constructor is internal, so instances come only from this assembly, and it adds nothing
+    /// beyond passing the control to the base class.
     /// </summary>
     internal TruncatedControlScripts(XRControl control) : base(control)
     {
     }
+
+    private static readonly string[] hiddenEvents = new string[] {
+      "OnEvaluateBinding", "OnDraw", "OnHtmlItemCreated", "OnPreviewClick", "OnPreviewDoubleClick",
+      "OnPreviewMouseDown", "OnPreviewMouseMove", "OnPreviewMouseUp", "OnSizeChanged", "OnTextChanged" };
+
+    /// <summary>
+    /// Determines whether the specified event script property is hidden for controls that use
+    /// this class, so that assigning a script to it has no effect.
+    /// </summary>
+    /// <param name="eventName">The name of the event script property, such as <b>OnDraw</b>.</param>
+    /// <returns><b>true</b> if the event is hidden; otherwise, <b>false</b>.</returns>
+    public static bool IsEventHidden(string eventName)
+    {
+      return Array.IndexOf(hiddenEvents, eventName) >= 0;
+    }
   }
 }
